The preprocess context drives its three per-node trackers (row-id locator, DBMS_SQL protocol, COUNT/EXISTS type proof) through six separate event handlers. Each handler has to be attached in one method and detached in another. The order the trackers depend on is only implied by the sequence of subscriptions, and a forgotten detach would leave a reused visitor calling into an old context. Simplify this wiring so that the tracker order is stated in one obvious place and setup and teardown are easy to compare. Each tracker must still get the same calls, in the same order, for every node.

OraPreprocessContext owns three pieces of state that follow the walk node by node: RowIdLocator, DbmsSqlProtocolPreprocess and CountExistenceTypeProof. Each one has its own pair of private handlers, one for StartVisitEvent and one for EndVisitEvent. SetupVisitor attaches the six handlers and UnsetVisitor detaches them, so twelve subscription lines do nothing except tell three objects that a node has started or ended.

The weak point is that these lines must agree with each other, and nothing checks that they do. The comment in UnsetVisitor already warns that every handler added in SetupVisitor must be removed there, or a reused visitor would call into this context again. With six handlers, that rule has to be kept by comparing two lists by eye. Adding a fourth tracker would mean two more methods and four more subscription lines, and missing one of the detach lines would compile without complaint.

The second awkward point is the ordering. Row-id scopes and variables have to be registered before the other two trackers see the same node. Today that dependency is met only because OnStartRowIdLocatorVisit is subscribed first. The start and end subscriptions are interleaved, so a reader has to separate them mentally before the actual order of either event is clear. An innocent tidy-up of the subscriptions could change behaviour.

I want one start handler and one end handler for the whole group. OnStartWalkStateVisit calls RowIdLocator.OnStartVisit, then DbmsSqlProtocolPreprocess.Begin for compound nodes, then CountExistenceTypeProof.OnStartVisit. OnEndWalkStateVisit does the same for the end calls. The order then becomes ordinary statement order inside a method, which is the clearest way C# has to express it. SetupVisitor and UnsetVisitor shrink to two subscription lines each, and a mismatch between them is obvious at a glance.

The end order needs some care. For nested state one might expect the trackers to be closed in the reverse of their start order. The present code does not do that: the end handlers are subscribed as row-id, DBMS_SQL, COUNT/EXISTS, and an event calls its handlers in subscription order. I keep that sequence exactly, and I say so in the comment on the end handler so that nobody later "corrects" it to a reversed order by assumption. Whether a reversed order would also work is a separate question that this cleanup should not decide.

The DBMS_SQL tracker is the only one with a condition, since it handles only nodes that are ICompound. In the merged handlers that check must guard the Begin or End call and nothing else. An early return for non-compound nodes would be a real bug, because CountExistenceTypeProof comes after it and would stop receiving leaf nodes. So I write the check as a plain if around a single call, with the existing comment about leaf nodes kept beside it.

Take a leaf node, meaning an IAst that is not an ICompound. Under the present lines, its start event runs three handlers: the row-id locator is called, the DBMS_SQL handler fails its type test and does nothing, and the COUNT/EXISTS tracker is called. Under the new lines, the event runs one handler, which makes the row-id call, skips Begin and makes the COUNT/EXISTS call. That is two tracker calls in both versions, in the same order and with the same arguments.

Now take a compound node. At its start, both versions call RowIdLocator.OnStartVisit(node, context), then Begin(compound), then CountExistenceTypeProof.OnStartVisit(node, context). At its end, both call RowIdLocator.OnEndVisit(node), then End(compound, context.ItemInstance), then CountExistenceTypeProof.OnEndVisit(node, context). Exceptions behave the same way too. If Begin throws, an ordinary event invocation stops before the later handlers, and a sequence of statements also stops before the later calls. This assumes the visitor raises its events in the normal way, which it probably does.

I considered a small tracker interface and a list to loop over, but the three objects do not share a shape. RowIdLocator.OnEndVisit takes only the node, the COUNT/EXISTS tracker takes the node and the context, and the DBMS_SQL one uses Begin and End with a compound and an item instance. A common interface would mean changing all three types or writing adapters, which costs more than the duplication it removes. A shared attach-or-detach helper would not be better, because it would keep all six handlers and still leave the order implicit in the subscriptions.

The CountExistenceTypeProof property currently sits between the handler methods, away from the other state. Once the handlers are merged it would be left stranded among them, so I move it next to DbmsSqlProtocolPreprocess with its summary intact. Its name, type, accessibility and initializer do not change, so code that reads it compiles as before. The move shifts when its parameterless constructor runs relative to other initializers, but that expression takes nothing from the context, so I expect no effect.

The rest of the wiring stays where it is. The cast to IDelegatorVisitorWithEvents still comes before the subscriptions, so a visitor that does not raise events for this context type fails as it does now. The subscriptions still come before base.SetupVisitor, and in UnsetVisitor they are still dropped before base.UnsetVisitor. The replaced handlers are private, so no other class can refer to them by name. I choose names containing WalkState rather than plain OnStartVisit, to avoid hiding a member that the base context may already have.

A test should pin down the behaviour that is easiest to break by accident. Walking a tree that contains both compound and leaf nodes should show the COUNT/EXISTS tracker receiving the leaves, which catches a misplaced early return. Reusing one visitor with a second context should leave the first context's trackers untouched, which confirms that both handlers are detached. Existing preprocess tests that depend on row-id variables being registered early probably cover the start order already, but that still has to be checked.

@@ -122,6 +122,9 @@
         internal Stack<HashSet<string>> ActiveAmbiguousRecordVariableNames { get; } = new();
 
         internal OraDbmsSqlProtocolPreprocessState DbmsSqlProtocolPreprocess { get; } = new();
+
+        /// <summary>Scoped COUNT/EXISTS type-proof classifier state.</summary>
+        internal OraCountExistenceTypeProofWalkState CountExistenceTypeProof { get; } = new();
 
         public CreateMaterializedViewPreprocessContext MaterializedViewPreprocessContext { get; set; } = new();
 
@@ -194,14 +197,9 @@
 
             // The cast throws if the visitor does not raise events for this context type.
             var events = (IDelegatorVisitorWithEvents<IAst, OraPreprocessContext>)visitor;
-            // Start handlers run in subscription order, so row-id scopes and variables are
-            // registered before the DBMS_SQL and COUNT/EXISTS handlers see the same node.
-            events.StartVisitEvent += OnStartRowIdLocatorVisit;
-            events.EndVisitEvent += OnEndRowIdLocatorVisit;
-            events.StartVisitEvent += OnStartDbmsSqlProtocolVisit;
-            events.EndVisitEvent += OnEndDbmsSqlProtocolVisit;
-            events.StartVisitEvent += OnStartCountExistenceTypeProofVisit;
-            events.EndVisitEvent += OnEndCountExistenceTypeProofVisit;
+            // One handler per event drives all trackers; their order is fixed inside the handlers.
+            events.StartVisitEvent += OnStartWalkStateVisit;
+            events.EndVisitEvent += OnEndWalkStateVisit;
 
             // Base setup runs after the handlers are attached.
             base.SetupVisitor(visitor);
@@ -212,42 +210,38 @@
             // Every handler added in SetupVisitor must be removed here, or a reused visitor would
             // call into this context again.
             var events = (IDelegatorVisitorWithEvents<IAst, OraPreprocessContext>)visitor;
-            events.StartVisitEvent -= OnStartRowIdLocatorVisit;
-            events.EndVisitEvent -= OnEndRowIdLocatorVisit;
-            events.StartVisitEvent -= OnStartDbmsSqlProtocolVisit;
-            events.EndVisitEvent -= OnEndDbmsSqlProtocolVisit;
-            events.StartVisitEvent -= OnStartCountExistenceTypeProofVisit;
-            events.EndVisitEvent -= OnEndCountExistenceTypeProofVisit;
+            events.StartVisitEvent -= OnStartWalkStateVisit;
+            events.EndVisitEvent -= OnEndWalkStateVisit;
             base.UnsetVisitor(visitor);
         }
 
-        private void OnStartRowIdLocatorVisit(IAst node, OraPreprocessContext context) =>
+        /// <summary>
+        /// Tells every tracker that a node starts. The order matters: row-id scopes and variables
+        /// are registered before the DBMS_SQL and COUNT/EXISTS trackers see the same node.
+        /// </summary>
+        private void OnStartWalkStateVisit(IAst node, OraPreprocessContext context)
+        {
             RowIdLocator.OnStartVisit(node, context);
 
-        private void OnEndRowIdLocatorVisit(IAst node, OraPreprocessContext context) =>
-            RowIdLocator.OnEndVisit(node);
-
-        private void OnStartDbmsSqlProtocolVisit(IAst node, OraPreprocessContext context)
-        {
             // Only compound nodes open and close DBMS_SQL protocol state; leaf nodes are ignored.
             if (node is ICompound compound)
                 DbmsSqlProtocolPreprocess.Begin(compound);
-        }
-
-        private void OnEndDbmsSqlProtocolVisit(IAst node, OraPreprocessContext context)
-        {
+
+            CountExistenceTypeProof.OnStartVisit(node, context);
+        }
+
+        /// <summary>
+        /// Tells every tracker that a node ends, in the same order as on start, not in reverse.
+        /// </summary>
+        private void OnEndWalkStateVisit(IAst node, OraPreprocessContext context)
+        {
+            RowIdLocator.OnEndVisit(node);
+
             if (node is ICompound compound)
                 DbmsSqlProtocolPreprocess.End(compound, context.ItemInstance);
-        }
-
-        /// <summary>Scoped COUNT/EXISTS type-proof classifier state.</summary>
-        internal OraCountExistenceTypeProofWalkState CountExistenceTypeProof { get; } = new();
-
-        private void OnStartCountExistenceTypeProofVisit(IAst node, OraPreprocessContext context) =>
-            CountExistenceTypeProof.OnStartVisit(node, context);
-
-        private void OnEndCountExistenceTypeProofVisit(IAst node, OraPreprocessContext context) =>
+
             CountExistenceTypeProof.OnEndVisit(node, context);
+        }
 
         /// <summary>
         /// Always true for Oracle.
